The player panel can be filled with a partner but never emptied. When data arrives without a deck, the previous partner stays on screen, and callers have no way to blank the panel themselves. We want callers to be able to empty it and to ask whether it has been emptied, with an optional placeholder object shown meanwhile. A per-prefab setting, off by default, should let data without a deck do the same. Avatars or cards still loading for an earlier partner must not appear later, and a card icon with no card to show stays hidden.

The panel only knows how to go from one partner to another. SetInfo returns at once when data.deck is null, and its comment says that partnerInfo then keeps its previous value. So a slot that had a partner and now has none goes on showing the old avatar, type sprite, name and card, and there is no public member that puts the panel back to a blank state.

I know that TeamSlPlMember holds this panel in a serialized field and calls m_player.SetInfo(data) with a single argument. That call has to compile and behave as it does today. This rules out turning the deckless case into a clear for everyone, because some screen may rely on the early return to leave the panel alone.

So I want two ways in. One is a public ClearInfo for code that knows the slot is empty. The other is a serialized bool, m_clear_without_deck, which makes SetInfo call ClearInfo before its early return. It is false unless someone ticks it, so existing prefabs keep the present result, while a prefab that wants the new behaviour gets it without its calling code changing.

The simplest implementation would deactivate the whole panel object. I reject that because the object may carry a frame or other decoration that should remain, and because a placeholder underneath it would vanish too. Disabling just the three widgets, m_name, m_arthur and m_arthur_type_spr, and hiding the card is narrower and matches what SetInfo fills.

Blanking the type sprite by giving it an empty sprite name looks tempting but is wrong here. The next type change builds its sprite name from the current one, so that name has to survive the clear. Switching the component's enabled flag leaves the name alone. For the avatar I also set mainTexture to null, so that the former partner's face is not shown again between refilling the panel and the arrival of the new texture.

Turning the widgets back on needs some care. If SetInfo enabled them every time, it would override a widget that a prefab or another script keeps disabled on purpose. SetEmpty therefore compares its argument with m_is_cleared and touches the widgets only when the state really changes. A panel that has never been cleared goes through SetInfo with its widgets' enabled flags untouched. The placeholder is handled before that comparison, because it must also go away on the very first fill, and it is skipped when nobody has assigned one.

The harder part is what is still loading. The avatar callback assigns tex to m_arthur.mainTexture whatever has happened since the request. After a clear, a late texture would put the old picture back on the widget, and it would show as soon as the panel was filled again. The same weakness exists today between two fills in quick succession: if the first partner's texture arrives after the second's, the first one wins.

A running number settles both cases. Each avatar request increments m_avatar_request and captures the value, and the callback returns without assigning when its captured value is no longer current. ClearInfo increments the number too. A plain check of the cleared flag inside the callback would not be enough, since a clear followed by a new fill lowers the flag while the first load may still be running. The number is taken before the load is started, so a callback that fires immediately still matches.

Take a fresh panel that is filled once and cleared before the texture arrives. The fill raises the number from 0 to 1 and the callback captures 1; the clear raises it to 2. When the texture comes in, 1 differs from 2 and nothing is assigned. With two fills and no clear, the callbacks hold 1 and 2. If they arrive in the order 2, 1, the present code ends on the first partner's picture, while the new code ends on the second's.

The card has a similar gap. SetCardHide acts only when m_card_icon is not null, so hiding a card whose icon is still being created has no effect. Say the leader card has id 1001 and its icon is pending, and then data with a null leader_card arrives. Today the stored id stays 1001, and OnCardCreate2D sees a value other than -1 and calls OnSetCard, so the previous partner's card is displayed. With ClearCard the stored id becomes -1, and the finished icon is hidden.

Resetting the id makes the missing else branch in OnCardCreate2D matter. At present an icon that finishes while m_cardid is -1 is simply left in whatever state the prefab has, with no card data in it. Once a clear can produce that situation routinely, the icon has to be hidden explicitly. This also covers a card that arrives with id -1 as the first request: its icon now stays hidden rather than remaining unfilled, which fits the meaning the field's comment already gives to -1. That comment needs its wording widened, since -1 no longer means only that nothing has been requested yet.

I leave m_card_loading alone in ClearCard. A pending creation is not cancelled, and the flag is what stops a second create request in the meantime, as the header comment says. If the panel is refilled before the icon exists, the new id is stored and the pending callback applies it. Both null branches, for PartnerCardInfo and for CardInfo, go through ClearCard so that they cannot drift apart.

The readable state should agree with the blank display. ClearInfo puts partnerInfo and arthurType back to their default values, and isCleared tells callers that the panel was emptied deliberately. I write default(...) for the partner data rather than null, as that is right whichever kind of type PartnerData is. isCleared stays false on a panel that has never been filled, because nothing has been cleared there and its widgets still show what the prefab contains; the property's comment says when it is true.

Tests should pin down several sequences. Fill then clear leaves the three widgets disabled, the card hidden and the placeholder active, and a further fill reverses all of it. A clear during an avatar load and a clear during card creation must each leave nothing behind when the callback arrives. Data without a deck must change nothing with the setting off and empty the panel with it on. Clearing twice in a row should be harmless. It is also worth looking once in the running scene at the moment after a refill, to confirm that an enabled UITexture without a texture draws nothing there.

@@ -4,6 +4,8 @@
  * first use; the card id and level are stored first, so the creation callback can apply them once
  * the icon exists. m_card_loading stops a second create request while one is pending, and
  * OnDestroy destroys any created icon.
+ * ClearInfo empties the panel again and can show a placeholder object instead. Avatar and card
+ * loads that are still running at that moment finish without showing anything.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,40 @@
     private GameObject m_card_link;  // カードの挿入位置
     private ui.common.CardIcon20_00 m_card_icon;
     /// <summary>
-    /// -1 means no card has been requested yet; OnCardCreate2D applies card data only when this
-    /// holds another value.
+    /// -1 means there is no card to show, because none has been requested yet or the card was
+    /// cleared; OnCardCreate2D applies card data only when this holds another value and hides
+    /// the new icon otherwise.
     /// </summary>
     private int m_cardid = -1;
     private int m_cardlv = -1;
     private bool m_card_loading = false;
 
+    /// <summary>
+    /// Optional object shown while the panel is cleared, and hidden once it is filled.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_empty_obj;
+    /// <summary>
+    /// When set, SetInfo clears the panel for data without a deck instead of leaving it as it is.
+    /// </summary>
+    [SerializeField]
+    private bool m_clear_without_deck = false;
+    private bool m_is_cleared = false;
+    /// <summary>
+    /// Number of the latest avatar request. A load that finishes with an older number is ignored.
+    /// </summary>
+    private int m_avatar_request = 0;
+
+    /// <summary>
+    /// True from ClearInfo until the next SetInfo whose data has a deck. A panel that has never
+    /// been filled or cleared returns false.
+    /// </summary>
+    public bool isCleared {
+        get {
+            return m_is_cleared;
+        }
+    }
+
     public ARTHUR_TYPE arthurType {
         get {
             return m_arthur_type;
@@ -58,12 +87,18 @@
     // デッキ構成の変更がない場合
     public void SetInfo(TeamSlPl.PartnerData data)
     {
-        // Without a deck nothing changes, and partnerInfo keeps its previous value.
+        // Without a deck nothing changes, and partnerInfo keeps its previous value, unless
+        // m_clear_without_deck asks for an empty panel.
         if (data.deck == null)
         {
-            return;
-        }
-
+            if (m_clear_without_deck)
+            {
+                ClearInfo();
+            }
+            return;
+        }
+
+        SetEmpty(false);
         SetArthur((ARTHUR_TYPE)data.deck.arthur_type, data.costume_id);
         // The name shown is always the local user's name from GameMgr, not a value from data.
         SetName(TSingleton<GameMgr>.instance.userInfo.name);
@@ -71,6 +106,47 @@
 
         m_partner_info = data;
     }  // SetInfo 終了
+
+    /// <summary>
+    /// Empties the panel: avatar, type sprite, name and card disappear, and the placeholder is
+    /// shown if one is assigned. partnerInfo and arthurType return to their default values.
+    /// The next SetInfo with a deck fills the panel again.
+    /// </summary>
+    public void ClearInfo()
+    {
+        m_partner_info = default(TeamSlPl.PartnerData);
+        m_arthur_type = default(ARTHUR_TYPE);
+
+        // An avatar load that is still running no longer matches and is ignored.
+        ++m_avatar_request;
+        // The old picture must not reappear while the next avatar is loading.
+        m_arthur.mainTexture = null;
+
+        ClearCard();
+        SetEmpty(true);
+    }
+
+    private void SetEmpty(bool empty)
+    {
+        if (m_empty_obj != null)
+        {
+            m_empty_obj.SetActive(empty);
+        }
+
+        // The widgets are touched only when the state changes, so a panel that was never cleared
+        // keeps the enabled flags it has.
+        if (m_is_cleared == empty)
+        {
+            return;
+        }
+        m_is_cleared = empty;
+
+        // The type sprite is disabled rather than renamed, because SetArthur derives the next
+        // sprite name from the current one.
+        m_name.enabled = !empty;
+        m_arthur.enabled = !empty;
+        m_arthur_type_spr.enabled = !empty;
+    }
 
     private void SetName(string player_name)
     {
@@ -96,9 +172,18 @@
             }
         }
 
+        // Taken before the load starts, so a callback that comes at once still matches.
+        int avatar_request = ++m_avatar_request;
+
         TextureMgr.loadAvatarIconAsync(80, image_type, pict_id, 0, -1,
             delegate(Texture2D tex)
             {
+                // The panel was cleared or given another avatar in the meantime.
+                if (avatar_request != m_avatar_request)
+                {
+                    return;
+                }
+
                 m_arthur.mainTexture = tex;
                 return;
             }, this);
@@ -159,6 +244,12 @@
         {
             OnSetCard();
         }
+        else
+        {
+            // The card was cleared while the icon was being created. The icon is kept for the
+            // next card but stays out of sight.
+            SetCardHide(true);
+        }
     }
 
     private void OnSetCard()
@@ -173,8 +264,9 @@
     {
         if (card == null)
         {
-            // A null card hides an existing icon but leaves the stored id and level as they were.
-            SetCardHide(true);
+            // A null card hides an existing icon and also keeps a pending one from showing the
+            // previous card.
+            ClearCard();
             return;
         }
 
@@ -185,13 +277,21 @@
     {
         if (card == null)
         {
-            SetCardHide(true);
+            ClearCard();
             return;
         }
 
         SetCard(card.cardid, card.lv);
     }
 
+    // m_card_loading is left as it is: a pending create goes on, and its icon serves the next card.
+    private void ClearCard()
+    {
+        m_cardid = -1;
+        m_cardlv = -1;
+        SetCardHide(true);
+    }
+
     private void SetCardHide(bool hide)
     {
         if (m_card_icon != null)
